When a formula pushes one of an item's sell-property prices outside 0.01 to 1000000, the batch still saves the item's new price, silently leaves that property at its old price and reports nothing. The item then carries a mix of new and old prices, and the preview showed the row as fine.

Treat such an item as failed as a whole: save none of its prices, return it with the failed rows, and have the preview mark it failed with a message about sell-property prices. Properties already outside the range today must not block their item, and other items still save.

SaveChange works in two stages today. TrySave judges each row by the item's own price, and rows that fail go back to the caller. For the rest, SaveChange loads the sell properties, applies the formula to each one and writes the new price only when CheckEditValue returns an empty string. When it returns a message, nothing happens: the property keeps its old price, the message is thrown away, and the item is still saved.

The cause is the order of the two checks. By the time a property price is computed, its item already counts as passed, and failedBatchItemViewEntityList has already been filled. The property loop has no way to send the item back. The preview is weaker still, because it only goes through TrySave and never looks at sell properties, so it cannot warn about something that SaveChange will quietly skip.

A concrete case: an item priced 100 has properties priced 120 and 15, and the user subtracts 20 with two-decimal rounding. Under the present lines the item becomes 80, the first property becomes 100, and the second computes to -5, fails the check and stays at 15. The row previews as Success and is absent from the failed list. Under the new lines the same row has EditState Fail in the preview, errorInfo carries the sell-property message, and SaveChange returns the row as failed without passing the item or either property to the dao.

I want the decision inside TrySave, since both public methods already share it. If I fixed only SaveChange, the preview would go on promising a change that the save refuses. With the verdict in TrySave, a blocked row simply takes the existing failure branch, which sets the name and the state and stores the message in errorInfo. That errorInfo keeps only the last failing row's message is a separate matter, and I leave it alone.

The awkward part is knowing which item a property belongs to. SaveChange loads the properties of all passed items in one call and never reads an owner from Sp_sellProperty, so I do not want to guess at a member that names one. What I can rely on is that GetSellPropertyList takes a list of item ids. Asking for a single id should give exactly that item's properties. That is probably how the dao behaves, given how it is used, but it is worth confirming there.

Asking item by item every time would turn one read into many for a large batch. So I keep the combined read first and look for a blocking price in its result. If there is none, that list is the one to save, and SaveChange does the same single read as today. Only when something blocks do I go through the items singly, collect the blocked ids and gather the properties of the others. A batch with a blocking price therefore costs one extra read per distinct passed item, which I accept because it is the exceptional path.

The preview does gain a read: it now loads sell properties whenever at least one row passes on its own price. There is no way to report the problem in advance without it. What the preview must not do is alter the loaded objects, because the dao may hand out instances that something else also holds. For that reason the check only computes and compares, and writing property.Price happens in a separate step that only SaveChange calls.

Not every bad result should block. A property may already be stored at 0, perhaps because it has no price of its own. Multiplying by 1.5 leaves it at 0, which fails CheckEditValue. If that blocked the item, goods that save without trouble today could never be repriced by a factor. So a property blocks only if its stored price is inside the range and its new price is outside it.

For example, an item at 100 with properties at 0 and 120, multiplied by 1.5, saves today as 150 with the properties at 0 and 180. It gives the same under the new lines. The zero property is passed over by the check, and the writing step keeps today's guard, so an out-of-range result still leaves the price as it was. If the formula were to add 5 instead, the zero property would become 5, just as it does now.

Repeated ids need care. The present code adds an id for every passed row, which is harmless when everything goes into one combined read. On the item-by-item path a repeated id would gather the same properties twice, and the formula might then be applied twice to one object. I therefore collect the passed ids without repeats. Any row whose id is blocked fails, including a second row for the same item.

The empty cases stay quiet. If no row passes on its own price, TrySave makes no dao call and the property list stays null. SaveChange returns early when spItemList is empty, which now also covers a batch in which every item is blocked. A null result from the combined read counts as nothing blocking and is passed on to the dao's SaveChange, as it is today.

The message gets its own text instead of reusing the item one. The edited value on a blocked row can look perfectly valid, 80 in the example above, so a bare complaint about the price would puzzle the user. The new text says that the sell-property price is wrong and repeats the same limits. It sits in a constant beside the dao field.

Callers do not need to change their code. The class is registered as IPricePaipaiService, and the public signatures stay exactly as they are; only the private TrySave gains an out parameter. What callers will notice is that some rows formerly reported as successful now come back failed, in the preview and in the save alike. A few comments also need to follow, because the header and the SaveChange notes describe the old handling of out-of-range properties.

Tests with a fake dao should pin down the subtract-20 case next to a healthy item: the blocked item appears once in the failed list, and only the healthy item and its properties reach SaveChange. Others should cover the stored-zero property that does not block, a preview that leaves every loaded property price untouched, a batch in which every item is blocked and nothing is saved, and a repeated id whose properties reach the dao only once. Counting GetSellPropertyList calls would also confirm the single combined read when nothing blocks.

@@ -4,7 +4,9 @@
  * setting. CheckUserOpt validates that input, and GetPreviewResult applies it to each source row
  * through TrySave. SaveChange runs the same TrySave, applies the formula to the sell-property
  * prices of the items that passed, and hands both lists to the dao. A computed price is kept only
- * if it lies within 0.01 to 1000000. GetSourceViewEntityList builds the rows that callers later
+ * if it lies within 0.01 to 1000000. An item is changed as a whole or not at all: when the formula
+ * would push one of its sell-property prices out of that range, TrySave fails the item, so the
+ * preview and the save agree on it. GetSourceViewEntityList builds the rows that callers later
  * pass back as SourceViewEntityList.
  */
 namespace Renrafen.Tool.ComModule.Batch.Service
@@ -29,6 +31,11 @@
     private IPricePaipaiDao _pricePaipaiDao;
 
     /// <summary>
+    /// 销售属性改价后超出价格范围的错误信息
+    /// </summary>
+    private const string SellPropertyPriceError = "销售属性价格错误，价格必须是0.01至1,000,000.00元";
+
+    /// <summary>
     /// Initializes a new instance of the PricePaipaiService class.
     /// </summary>
     /// <param name="pricePaipaiDao">拍拍批量改价Dao</param>
@@ -247,20 +254,22 @@
     public void GetPreviewResult(PricePaipaiViewEntity viewEntity, out IList<BatchItemViewEntity> targetViewEntityList, out string errorInfo)
     {
       // The outputs start as null and empty so that a null viewEntity returns them unchanged. The
-      // item list built by TrySave is discarded here because a preview saves nothing.
+      // item and sell property lists built by TrySave are discarded here because a preview saves
+      // nothing; TrySave leaves the loaded sell properties unmodified.
       targetViewEntityList = null;
       errorInfo = string.Empty;
       IList<Sp_item> spItemList = null;
+      IList<Sp_sellProperty> spSellPropertyList = null;
       if (null == viewEntity)
       {
         return;
       }
 
-      TrySave(viewEntity, out targetViewEntityList, out errorInfo, out spItemList);
-    }
-
-    /// <summary>
-    /// 保存改价后的数据
+      TrySave(viewEntity, out targetViewEntityList, out errorInfo, out spItemList, out spSellPropertyList);
+    }
+
+    /// <summary>
+    /// 保存改价后的数据,商品价格与其销售属性价格要么全部修改,要么全部不修改
     /// </summary>
     /// <param name="viewEntity">界面数据</param>
     /// <param name="failedBatchItemViewEntityList">失败ViewEntityList</param>
@@ -272,54 +281,36 @@
       string errorInfo = string.Empty;
       IList<BatchItemViewEntity> targetViewEntityList = null;
       IList<Sp_item> spItemList = null;
+      IList<Sp_sellProperty> spSellPropertyList = null;
       if (null == viewEntity)
       {
         return;
       }
 
-      TrySave(viewEntity, out targetViewEntityList, out errorInfo, out spItemList);
+      TrySave(viewEntity, out targetViewEntityList, out errorInfo, out spItemList, out spSellPropertyList);
       if (targetViewEntityList == null || targetViewEntityList.Count <= 0)
       {
         return;
       }
 
-      IList<int> itemList = new List<int>();
       foreach (BatchItemViewEntity info in targetViewEntityList)
       {
-        // Rows that failed in TrySave are handed back to the caller and skipped. Only items whose
-        // new price passed CheckEditValue have their sell properties loaded and updated.
+        // Rows that failed in TrySave, through their own price or through a sell property price,
+        // are handed back to the caller. Nothing of them is in the two lists saved below.
         if (info.EditState == EditStateEnum.Fail)
         {
           failedBatchItemViewEntityList.Add(info);
         }
-        else
-        {
-          itemList.Add(info.ItemId);
-        }
-      }
-
-      if (itemList == null || itemList.Count <= 0)
+      }
+
+      if (spItemList == null || spItemList.Count <= 0)
       {
         return;
       }
 
-      IList<Sp_sellProperty> spSellPropertyList = _pricePaipaiDao.GetSellPropertyList(itemList);
-      if (spSellPropertyList != null && spSellPropertyList.Count > 0)
-      {
-        foreach (Sp_sellProperty property in spSellPropertyList)
-        {
-          // Each sell property price gets the same formula applied to its own price; a result
-          // outside the price range leaves that price as it was.
-          string editValue = GetEditedValue(viewEntity, DataConvert.ToString(property.Price));
-          if (string.IsNullOrEmpty(CheckEditValue(editValue)))
-          {
-            property.Price = DataConvert.ToDecimal(editValue);
-          }
-        }
-      }
-
-      // spItemList holds only the items that succeeded in TrySave. The property list also includes
-      // properties whose computed price was out of range and so kept their old price.
+      // Both lists cover only the items that succeeded in TrySave. The property list can still
+      // include properties that were out of range before the change and so keep their old price.
+      ApplySellPropertyPrice(viewEntity, spSellPropertyList);
       _pricePaipaiDao.SaveChange(spItemList, spSellPropertyList);
     }
 
@@ -330,8 +321,17 @@
     /// <param name="targetViewEntityList">改价后ViewEntityList</param>
     /// <param name="errorInfo">错误信息</param>
     /// <param name="sp_itemList">需要保存的数据</param>
-    private void TrySave(PricePaipaiViewEntity viewEntity, out IList<BatchItemViewEntity> targetViewEntityList, out string errorInfo, out IList<Sp_item> sp_itemList)
-    {
+    /// <param name="sellPropertyList">可修改商品的销售属性,价格尚未修改</param>
+    private void TrySave(
+      PricePaipaiViewEntity viewEntity,
+      out IList<BatchItemViewEntity> targetViewEntityList,
+      out string errorInfo,
+      out IList<Sp_item> sp_itemList,
+      out IList<Sp_sellProperty> sellPropertyList)
+    {
+      // Stays null when no item passes on its own price, because nothing is loaded then.
+      sellPropertyList = null;
+
       // Each source row yields a new target row, and the source rows themselves are left
       // untouched.
       targetViewEntityList = new List<BatchItemViewEntity>();
@@ -346,16 +346,32 @@
         return;
       }
 
+      // The sell properties are judged before the rows are built, so that a blocked item can take
+      // the same failure path as an item whose own price is out of range.
+      IList<int> passedItemIdList = GetPassedItemIdList(viewEntity);
+      IList<int> blockedItemIdList = new List<int>();
+      if (passedItemIdList.Count > 0)
+      {
+        sellPropertyList = LoadSellPropertyList(viewEntity, passedItemIdList, blockedItemIdList);
+      }
+
       foreach (BatchItemViewEntity info in viewEntity.SourceViewEntityList)
       {
         target = new BatchItemViewEntity();
         target.ItemId = info.ItemId;
         target.CurrentValue = info.CurrentValue;
         // Example: a current value of "10" with Multiple by "1.5" and two-decimal rounding gives
-        // 15. That value passes the range check and becomes an Sp_item priced 15.
+        // 15. That value passes the range check and becomes an Sp_item priced 15, unless a sell
+        // property of the item blocks it.
         editValue = GetEditedValue(viewEntity, target.CurrentValue);
         target.EditedValue = editValue;
         result = CheckEditValue(editValue);
+        if (string.IsNullOrEmpty(result) && blockedItemIdList.Contains(info.ItemId))
+        {
+          // The edited value itself is valid here, so the message has to point at the properties.
+          result = SellPropertyPriceError;
+        }
+
         if (string.IsNullOrEmpty(result))
         {
           target.EditState = EditStateEnum.Success;
@@ -378,6 +394,133 @@
     }
 
     /// <summary>
+    /// 获取自身价格改价后合法的商品ID集合
+    /// </summary>
+    /// <param name="viewEntity">用户数据</param>
+    /// <returns>不重复的商品ID集合</returns>
+    private IList<int> GetPassedItemIdList(PricePaipaiViewEntity viewEntity)
+    {
+      IList<int> passedItemIdList = new List<int>();
+      foreach (BatchItemViewEntity info in viewEntity.SourceViewEntityList)
+      {
+        string editValue = GetEditedValue(viewEntity, info.CurrentValue);
+        if (!string.IsNullOrEmpty(CheckEditValue(editValue)))
+        {
+          continue;
+        }
+
+        // An id is kept once even if several rows carry it; otherwise the item-by-item loading
+        // below would collect the same sell properties twice.
+        if (!passedItemIdList.Contains(info.ItemId))
+        {
+          passedItemIdList.Add(info.ItemId);
+        }
+      }
+
+      return passedItemIdList;
+    }
+
+    /// <summary>
+    /// 加载可修改商品的销售属性,并找出因销售属性价格而不能修改的商品
+    /// </summary>
+    /// <param name="viewEntity">用户数据</param>
+    /// <param name="itemIdList">自身价格合法的商品ID集合</param>
+    /// <param name="blockedItemIdList">不能修改的商品ID写入此集合</param>
+    /// <returns>可修改商品的销售属性</returns>
+    private IList<Sp_sellProperty> LoadSellPropertyList(PricePaipaiViewEntity viewEntity, IList<int> itemIdList, IList<int> blockedItemIdList)
+    {
+      // Normally nothing is blocked, and this single read for all items is the only one.
+      IList<Sp_sellProperty> allPropertyList = _pricePaipaiDao.GetSellPropertyList(itemIdList);
+      if (!HasBlockingSellProperty(viewEntity, allPropertyList))
+      {
+        return allPropertyList;
+      }
+
+      // Some property blocks its item. Loading the items one at a time shows which item it is, and
+      // the properties of all the other items are collected for saving.
+      IList<Sp_sellProperty> allowedPropertyList = new List<Sp_sellProperty>();
+      foreach (int itemId in itemIdList)
+      {
+        IList<int> singleItemIdList = new List<int>();
+        singleItemIdList.Add(itemId);
+        IList<Sp_sellProperty> itemPropertyList = _pricePaipaiDao.GetSellPropertyList(singleItemIdList);
+        if (HasBlockingSellProperty(viewEntity, itemPropertyList))
+        {
+          blockedItemIdList.Add(itemId);
+          continue;
+        }
+
+        if (itemPropertyList == null)
+        {
+          continue;
+        }
+
+        foreach (Sp_sellProperty property in itemPropertyList)
+        {
+          allowedPropertyList.Add(property);
+        }
+      }
+
+      return allowedPropertyList;
+    }
+
+    /// <summary>
+    /// 是否存在改价后超出价格范围的销售属性,只校验不修改
+    /// </summary>
+    /// <param name="viewEntity">用户数据</param>
+    /// <param name="sellPropertyList">销售属性集合</param>
+    /// <returns>是否存在</returns>
+    private bool HasBlockingSellProperty(PricePaipaiViewEntity viewEntity, IList<Sp_sellProperty> sellPropertyList)
+    {
+      if (sellPropertyList == null)
+      {
+        return false;
+      }
+
+      foreach (Sp_sellProperty property in sellPropertyList)
+      {
+        // A price that is out of range already, such as 0, does not block the item. Otherwise an
+        // item with such a property could never be changed by a factor.
+        string currentValue = DataConvert.ToString(property.Price);
+        if (!string.IsNullOrEmpty(CheckEditValue(currentValue)))
+        {
+          continue;
+        }
+
+        if (!string.IsNullOrEmpty(CheckEditValue(GetEditedValue(viewEntity, currentValue))))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// 修改销售属性价格
+    /// </summary>
+    /// <param name="viewEntity">用户数据</param>
+    /// <param name="sellPropertyList">可修改商品的销售属性</param>
+    private void ApplySellPropertyPrice(PricePaipaiViewEntity viewEntity, IList<Sp_sellProperty> sellPropertyList)
+    {
+      if (sellPropertyList == null)
+      {
+        return;
+      }
+
+      foreach (Sp_sellProperty property in sellPropertyList)
+      {
+        // Each sell property price gets the same formula applied to its own price. Only a price
+        // that was out of range before can give a result out of range here, and it stays as it is.
+        string editValue = GetEditedValue(viewEntity, DataConvert.ToString(property.Price));
+        if (string.IsNullOrEmpty(CheckEditValue(editValue)))
+        {
+          property.Price = DataConvert.ToDecimal(editValue);
+        }
+      }
+    }
+
+    /// <summary>
     /// 校验改价后的数据是否合法
     /// </summary>
     /// <param name="editedValue">改价后数据</param>
@@ -385,8 +528,9 @@
     private string CheckEditValue(string editedValue)
     {
       string result = string.Empty;
-      // Empty means GetEditedValue produced no value. Otherwise the number must lie within
-      // 0.01–1000000 inclusive, so a Minus that drops a price below 0.01 fails.
+      // Empty means there is no value to judge. Otherwise the number must lie within 0.01–1000000
+      // inclusive, so a Minus that drops a price below 0.01 fails. The stored price of a sell
+      // property is judged by the same rule before the formula is applied to it.
       if (string.IsNullOrEmpty(editedValue))
       {
         result = "价格不能为空";
